The transports pane goes on showing a project that is no longer open. Once a run has been built, its robot commands, transports and manually sorted transports stay in the lists after the project is closed, and after another project is opened they remain until that project's first build finishes. A user can read or act on rows that belong to the wrong project. The rows should disappear from all three lists at the first controller event after their project stops being the current one. Rows of the project that is still current must stay untouched.

The three lists are meant to describe the current project's run, but nothing ties their rows to a project. The status handler calls Refresh on TransportCreationFinished and ignores every other status. Refresh asks the controller for the current project and, if there is none, returns before it touches any list. The comment there says so openly: the lists keep the rows of the last build. So the only event that can replace rows is a finished build, and even that event leaves them alone when no project is open.

There are two ways to end up with wrong rows. If the project is closed, its rows have no reason ever to go until some later project is built. If another project is opened, the old rows stand until the new build finishes, and if that build never finishes they simply stay. In both cases the pane presents transports and robot commands of a project the controller no longer regards as current, and any command run on such a row would work on the wrong objects.

Take a project whose build gives three robot commands, so the command list holds rows 1, 2 and 3. The project is closed and a status other than TransportCreationFinished arrives. Today the handler does nothing and the three rows remain. If the status is TransportCreationFinished instead, Refresh gets null, returns, and the three rows still remain. With the change, either status leads to a comparison between the remembered project and null, they differ, and all three lists end up empty.

Now the switch. The same three rows are listed, a second project becomes current and an Update data change arrives. Today that branch only raises the property change for ShouldOptimizePath, so the first project's rows are still there. With the change the handler first sees that the listed project is not the current one and empties the lists, then raises the property change as before. When the second project's build finishes, Refresh fills the lists from the service.

Clearing only in the null branch of Refresh would be the smallest remedy, but it is not enough. It depends on a build finishing while no project is open, which is probably rare, and it does nothing for the switch, where the current project is not null. Reacting to one particular close or open notification would be more direct, but I would have to rely on every route that changes the project raising it. Remembering which project the rows came from and comparing it with the current one answers the actual question, whichever event happens to come first.

That is why the check sits in both handlers. It costs one call to GetCurrentProject and a reference comparison, and it returns at once when nothing has been listed yet or the project is the same. An ordinary event during work on one project therefore changes no rows, and the usual position changes still wait for the next finished build. The tests that index into TransportsList after moving or removing a special transport stay within one project, so they should see what they see today. This does assume that the controller hands out the same Project instance while a project stays open, which still has to be checked.

Order matters inside the clearing. Emptying a bound collection can lead to selection changes, and those can probably raise controller events that come back into these handlers. I forget the remembered project before removing any rows, so a nested event finds nothing to clear and returns. In Refresh I do the opposite and record the new project before the rows are filled, so an event raised halfway through the fill does not take them for leftovers.

The transports are emptied through Refill with an empty sequence rather than a bare Clear, because Refill is the item class's own way of filling this collection and may do more than replace entries. The manual list gets an empty read-only list through its own Refresh. That call can now happen with no project open, so it is worth confirming that it does not need one. The collections keep their instances, so bindings hold.

One thing to confirm is threading. The data-change handler can now alter the collections, where until now it only passed an event on or raised a property change. The status handler already leads into Refresh directly, so the controller probably raises both kinds of event on the same thread, but I want that verified.

Tests should pin down four things: closing a built project and raising any event empties all three lists; switching projects empties them before the second build finishes; that build then fills them with its own rows; and events during one unchanged project leave the existing items in place. A special-transport move should also still be passed on exactly once, since the lightweight event does reach this handler again but matches neither branch.

@@ -2,8 +2,10 @@
  * Keeps three lists of the current project's run in step with the transport creation service: the
  * robot commands numbered in order, one row per transport, and the manually sorted transports held
  * by the shared DetailTransportsManualSortedListViewModel. A TransportCreationFinished status
- * rebuilds all three from the service's latest commands. Data-change events about moved or
- * selected special transports are passed on as lightweight changes, and Update events refresh
+ * rebuilds all three from the service's latest commands. As soon as a controller event finds that
+ * the project they were built from is no longer the current one, its rows are removed from all
+ * three. Data-change events about moved or selected special transports are passed on as
+ * lightweight changes, and Update events refresh
  * ShouldOptimizePath. The controller event handlers are attached in the constructor and removed in
  * Dispose, which must run for the instance to stop receiving them.
  */
@@ -40,10 +42,15 @@
         private readonly DetailTransportsManualSortedListViewModel _manualSortedList;
         /// <summary>
         /// Both collections keep their instance for the pane's lifetime; Refresh clears and refills
-        /// them.
+        /// them, and ClearListsOfFormerProject empties them.
         /// </summary>
         private readonly ObservableCollection<DetailTransportsListItemViewModel> _transportsList = new ObservableCollection<DetailTransportsListItemViewModel>();
         private readonly ObservableCollection<DetailCommandsListItemViewModel> _commandsList = new ObservableCollection<DetailCommandsListItemViewModel>();
+        /// <summary>
+        /// The project whose run the lists show; null while they are empty because nothing was built
+        /// yet or the project was closed or replaced.
+        /// </summary>
+        private Project _listedProject;
 
         [ImportingConstructor]
         public DetailTransportsListViewModel(IDetailTransportsListView view, IApplicationController appCtrl,
@@ -105,36 +112,68 @@
             {
                 Refresh();
             }
+            else
+            {
+                // Any other status may follow the closing or switching of a project.
+                ClearListsOfFormerProject();
+            }
         }
 
         private void ApplicationControllerNotifyDataChangedEvent(object sender, DataChangedEventArgs e)
         {
+            // Whatever the event is about, rows of a project that is no longer current go first.
+            ClearListsOfFormerProject();
+
             // A special transport moved up or removed: the commands are built again in the new order.
             if ((e.EventName == DataChangedEvents.OnDataStructureChanged && e.Hint == DataChangedHint.TransportPositionChanged) ||
                 (e.EventName == DataChangedEvents.MultipleEventsOccurred && e.Hint == DataChangedHint.TransportSelected))
             {
                 // The event is re-raised as LightweightDataChanged with the same hint and this
-                // view model as sender. Because this handler reacts only to
-                // OnDataStructureChanged, MultipleEventsOccurred and Update, the re-raised event
-                // does not trigger it again.
+                // view model as sender. The re-raised event reaches this handler too, but it
+                // matches neither branch here, so it is not raised a second time.
                 _applicationController.NotifyDataChanged(DataChangedEvents.LightweightDataChanged, e.Hint, null, null, this, false);
             }
             else if (e.EventName == DataChangedEvents.Update)
             {
-                // Only the bound property is re-read; the lists wait for the next finished build.
+                // Only the bound property is re-read; the lists are not refilled before the next
+                // finished build.
                 RaisePropertyChanged("ShouldOptimizePath");
             }
         }
 
+        /// <summary>
+        /// Empties the three lists when the project they were built from is no longer the current
+        /// one, because it was closed or another project took its place. Rows of the current
+        /// project stay as they are.
+        /// </summary>
+        private void ClearListsOfFormerProject()
+        {
+            if (_listedProject == null || ReferenceEquals(_listedProject, _applicationController.GetCurrentProject()))
+            {
+                return;
+            }
+
+            // Forgotten before the rows go, so that an event raised while they are removed finds
+            // nothing left to clear.
+            _listedProject = null;
+            _commandsList.Clear();
+            DetailTransportsListItemViewModel.Refill(_transportsList, Enumerable.Empty<DetailTransportsListItemViewModel>());
+            _manualSortedList.Refresh(new List<FluidTransport>().AsReadOnly());
+        }
+
         private void Refresh()
         {
-            // With no project open nothing is cleared, so the lists keep the rows of the last
-            // build.
+            // With no project open there is nothing to list, and the rows of the last build go.
             Project project = _applicationController.GetCurrentProject();
             if (project == null)
             {
+                ClearListsOfFormerProject();
                 return;
             }
+
+            // Recorded before the rows are filled, so that an event raised meanwhile does not take
+            // them for rows of a former project.
+            _listedProject = project;
 
             // Example: with three commands, the rows are numbered 1, 2 and 3 in the service's
             // order.
